On the alliance settings panel, a player can pick a different type tab and then edit the motto or the message of the day before leaving. As soon as the text edit is submitted, the tab jumps back to the type stored on the alliance, so the player's choice is lost and is never saved when the panel closes. Submitting a new motto or message should refresh the shown text and leave the pending tab choice alone. Opening the panel should still show the stored type, and the type should still be saved only on closing.

The panel handles its settings on two different schedules. Motto and message edits are sent as soon as they are submitted, while the type tab is written back only by Save, when the panel is disabled or destroyed. Between a click on a tab and that later save, the player's choice exists nowhere except in the tab control itself.

UpdateDisplay ignores that difference. It looks up the stored type in allianceTypeIndexes, hands the result to openCloseTab.SetActiveTab, and then goes on to the labels. That is right when the panel opens, because nothing is pending yet. But both text handlers also call UpdateDisplay after queuing their command, and at that moment the tab may hold a choice that alliance.Info.Type knows nothing about. The handler only wants the new text on screen, yet it overwrites the tab as well.

Take an alliance stored as open with the motto "For honour". The player selects the closed tab, then submits "For glory". Today the handler sets Info.Motto, queues the command and calls UpdateDisplay, which finds the stored open type and makes its tab active again. When the panel closes, the tab matches the stored type, so Save has nothing to write and the alliance stays open. With the handler refreshing only the labels, the motto label shows "For glory", the closed tab stays selected, and Save finds a type that differs from the stored one. The message of the day behaves the same way, with its date stamp and network flush unaffected.

I want to split the refresh by what it touches: one method for the type tab, one for the two labels, and UpdateDisplay calling both in the present order. The text handlers then call only the label part. Anything that still goes through UpdateDisplay gets the full reload it gets today, and opening the panel should keep replacing whatever the tab last held with the stored type.

Another way would be to copy the selected tab into Info.Type before sending the text command. The choice would survive, but a motto edit would then publish a type change the player has not finished making, and it would contradict the rule that only Save writes the type. Remembering the active tab index before UpdateDisplay and restoring it afterwards would also work, but it switches the tab twice for no benefit and has to be repeated in both handlers. Not touching the tab at all is simpler and states the intent directly.

The edge cases carry over. Each of the two new methods fetches the alliance itself and returns early when there is none, so tab and labels are left as they were, just as now. A type missing from the list still yields -1 and still goes to SetActiveTab unchanged. An untouched tab already shows the stored type, so skipping its refresh after a text edit makes no visible difference. One narrow shift is that if the stored type changes from elsewhere while the panel is open, a text edit no longer brings the tab up to date. I accept that, since the handler cannot tell such a stale tab from a deliberate choice, and reopening the panel reloads it.

The comments need to follow. The summary on UpdateDisplay describes the tab index and the label prompts together, so each half belongs with the method that now does the work, and UpdateDisplay should warn that it discards an unsaved tab choice. The header comment should also say that a text edit reloads only the labels, because that is the trap the next person adding a setting here would fall into.

A test should select a tab other than the stored type, submit a changed motto, and check that the label is updated, the tab is still the chosen one, and Info.Type is unchanged until the panel is disabled. The same case is needed for the message of the day, plus one where reopening the panel shows the stored type. It is also worth checking by hand whether showing the dialog ever disables the panel, since that would probably trigger Save early and hide the problem.

@@ -2,7 +2,8 @@
  * Shows and edits the player's alliance settings: the open, by-request or closed type, chosen
  * through tabs, plus motto and message-of-the-day labels. The display is reloaded from
  * Session.Instance.MyAlliance on Start and on every enable. Motto and MotD edits go through
- * MessageEntryDialog and are sent as soon as they are submitted. The type tab is written back only
+ * MessageEntryDialog and are sent as soon as they are submitted; after that only the labels are
+ * reloaded, so a type tab chosen but not yet saved stays selected. The type tab is written back only
  * by Save, which runs on disable or destroy while a session exists. Click handlers on the labels
  * are attached only for members whose role has canChangeSettings.
  */
@@ -72,11 +73,20 @@
     }
 
     /// <summary>
-    /// With no alliance, it returns early and leaves the labels as they were. A type missing from
-    /// the list gives index -1, which is passed to SetActiveTab as is. An empty motto or MotD shows
-    /// a translated prompt at 0.75 alpha, and real text shows at full alpha.
+    /// Reloads the tab and the labels. A tab choice that is not saved yet is replaced by the stored
+    /// type, so call UpdateLabels instead while the player may have one pending.
     /// </summary>
     void UpdateDisplay()
+    {
+        UpdateTypeTab();
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// With no alliance, it returns early and leaves the tab as it was. A type missing from the
+    /// list gives index -1, which is passed to SetActiveTab as is.
+    /// </summary>
+    void UpdateTypeTab()
     {
         var alliance = Session.Instance.MyAlliance;
         if (alliance == null)
@@ -87,6 +97,17 @@
             int typeIndex = allianceTypeIndexes.IndexOf(alliance.Info.Type);
             openCloseTab.SetActiveTab(typeIndex);
         }
+    }
+
+    /// <summary>
+    /// With no alliance, it returns early and leaves the labels as they were. An empty motto or
+    /// MotD shows a translated prompt at 0.75 alpha, and real text shows at full alpha.
+    /// </summary>
+    void UpdateLabels()
+    {
+        var alliance = Session.Instance.MyAlliance;
+        if (alliance == null)
+            return;
 
         if (mottoLbl)
         {
@@ -140,7 +161,8 @@
                 {
                     Session.Instance.MyAlliance.Info.Motto = dialog.InputValue;
                     comms.UpdateAllianceSettingsCommand.CreateAndEnqueue();
-                    UpdateDisplay();
+                    // The type tab may hold a choice that Save has not written yet
+                    UpdateLabels();
                 }
             };
         }
@@ -168,7 +190,8 @@
                     Session.Instance.MyAlliance.Info.MotdDate = ServerTime.Instance.GetCurrentTime();
                     comms.UpdateAllianceSettingsCommand.CreateAndEnqueue();
                     Session.Instance.Network.FlushASAP();
-                    UpdateDisplay();
+                    // The type tab may hold a choice that Save has not written yet
+                    UpdateLabels();
                 }
             };
         }
